The time-based component tests each check only one side of most thresholds, and a few behaviours go untested. Spawn protection is only shown to be gone at 10.1 s, never still on shortly before, and a second respawn is never shown to renew it. The AFK tests never show that a real look restarts the idle time. The ragdoll fade is checked only at its midpoint, and the damage flash only once. I want these cases covered so that a regression in any of these timers is caught. Nothing that is checked today should get looser.

The header of this test class promises that each test checks state just before and just after a time threshold. The AFK test does that, with 595 s not AFK and 601 s AFK. The ragdoll test does it for the start of the fade. The spawn protection test does not. It calls `me.Respawn()`, checks that protection is on immediately, then jumps straight to 10.1 s and checks that it is off. A protection that ended after one second would pass that test just as well as one that lasts ten. That is the clearest gap, and I want to close it first.

I will not reshape the existing spawn test, because it already tells its own story about damage being ignored, then landing, then the flash. Instead I will add a sibling test. It respawns, ticks 9.9 s, and asserts that `HasSpawnProtection` is still true. It then asserts that a 10-point hit leaves `Health` at 100. The value 100 is safe, because the existing test already asserts 100 right after `Me()` and `Respawn()`. A further 0.2 s brings the total to 10.1 s, the same point where the existing test sees protection gone. There the same hit takes `Health` from 100 to 90. With this, the threshold is pinned between 9.9 and 10.1 s instead of being merely below 10.1.

The same new test also covers renewal. After protection has lapsed and the player has taken a hit, a second `me.Respawn()` should turn protection back on. I do not know whether `Respawn` restores health to 100, and the file never asserts that. So I will not hard-code a value. I will read `health.Health` after the respawn, apply 10 damage, and assert that the value has not changed. That checks what protection means, that the damage is ignored, without depending on a respawn detail the file does not show.

For the damage flash, the existing test checks that a hit sets the vignette to exactly `Color.Red`, and that three seconds later its alpha is below 0.01. It never shows that a later hit flashes again. A flash that only fires once per life, or that stays stuck once faded, would slip through. I will extend the end of that test with one more 10-point hit after the fade. Health should go from 90 to 80, and the vignette should be `Color.Red` again. Both values follow from what the test already asserts about the first hit.

For AFK, the existing test sets `Input.AnalogLook` to a yaw of 90 and ticks 590 s, then 5 s, then 6 s. From that it shows that the idle threshold lies somewhere between 595 and 601 s after that look. Later in the same test, a yaw of 0.5 keeps the player AFK and a yaw of 5 clears it. So 5 is known to count as a real look. What is never shown is that a real look resets the idle clock while the player is not yet AFK. A checker that measured from spawn time, or from the first look only, would pass today.

The new AFK test uses the same first look and ticks 590 s, so the player is not AFK yet. It then looks with a yaw of 5, ticks 0.05 s as the existing test does, and ticks another 590 s. At that point about 1180 s have passed since the first look, far past the threshold, but only about 590 s since the last one. The player must therefore not be AFK. A further 15 s puts the time since the last look at roughly 605 s, past the 601 s bound, so the player must be AFK. Under a clock that never resets, the middle assertion fails. Under the intended behaviour, both assertions pass.

One assumption here is how `Input.AnalogLook` behaves. The existing test leaves a yaw of 90 set across 590 s and still reaches AFK. So the value is probably consumed once rather than applied on every tick, and my test relies on that same behaviour. It does not introduce anything new about input handling.

The ragdoll test checks the alpha at exactly 1 just before `fade.Time`, then in the 0.4 to 0.6 range at the midpoint of `FadeTime`, then destruction 0.1 s after the end. Between the midpoint and destruction nothing is checked. A fade that jumped to zero right after halfway, or an object destroyed early, would not be caught.

I will keep the current midpoint check and remember its alpha. I will then tick a further quarter of `FadeTime`. At three quarters through the fade, the alpha should be lower than the remembered value. It should sit near 0.25, which I check with a 0.15 to 0.35 band that mirrors the slack of the existing band. The ragdoll should still be valid at that point. The final tick becomes a quarter of `FadeTime` plus 0.1 s, so it still lands at 0.1 s past `Time` plus `FadeTime`. The destruction assertion and its comment then stay true.

I considered a check just before destruction as well, at 0.1 s before the end. That needs a tick of a quarter of `FadeTime` minus 0.1, which goes negative if `FadeTime` is short. The three-quarter validity check already shows the object survives well into the fade, so I leave that case out rather than risk a negative tick. I also considered a second ragdoll cloned later, to show that the two fade independently. Whether they overlap depends on how `Time` compares with `FadeTime`, which the file never fixes, so I skip that as well.

Every call I use is one the file already makes in the same way: `Me`, `EngineHost.Tick`, `Input.AnalogLook`, the `AFKChecker`, `FadeAfter`, `ModelRenderer`, `HealthComponent` and `Vignette` members, and the usual `Assert` methods. No existing assertion is removed or widened. The header comment will be updated to mention the reset of the idle time and the renewal of protection, so that it still describes what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Tests components that act over time, each in a fresh world driven by fixed EngineHost ticks: the
- * AFK checker, a zombie ragdoll's fade and destruction, and spawn protection with its damage
- * vignette. Me loads the fortwars map with only the local player and ticks once so its controller
+ * AFK checker and how a real look restarts its idle time, a zombie ragdoll's fade and destruction,
+ * and spawn protection, its renewal on each respawn, and its damage vignette. Me loads the
+ * fortwars map with only the local player and ticks once so its controller
  * exists. Each test checks state just before and just after a time threshold, so the tick spans
  * themselves carry the meaning.
  */
@@ -61,6 +62,27 @@
 	}
 
 	[Fact]
+	public void A_real_look_restarts_the_idle_time_so_afk_counts_from_the_last_look()
+	{
+		var me = Me();
+		var afk = me.Components.Get<AFKChecker>();
+		Input.AnalogLook = new Angles( 0, 90, 0 );
+		EngineHost.Tick( 590 );
+		Assert.False( afk.IsAFK );
+
+		// A yaw of 5 is a real look, so the idle time starts again from here.
+		Input.AnalogLook = new Angles( 0, 5, 0 );
+		EngineHost.Tick( 0.05f );
+		// Some 1180 s have passed since the first look but only 590 s since the last, which is
+		// short of the threshold, so the player is not AFK.
+		EngineHost.Tick( 590 );
+		Assert.False( afk.IsAFK );
+		// 15 s more is past the threshold counted from the last look.
+		EngineHost.Tick( 15 );
+		Assert.True( afk.IsAFK );
+	}
+
+	[Fact]
 	public void A_zombie_ragdoll_stays_then_fades_out_and_is_destroyed()
 	{
 		World.Fresh();
@@ -75,8 +97,15 @@
 		// allows for tick slack.
 		EngineHost.Tick( 0.1f + fade.FadeTime / 2 );
 		Assert.InRange( model.Tint.a, 0.4f, 0.6f );
+		var halfway = model.Tint.a;
+		// Three quarters through FadeTime the alpha keeps falling, near 0.25, and the ragdoll is
+		// still there.
+		EngineHost.Tick( fade.FadeTime / 4 );
+		Assert.True( model.Tint.a < halfway );
+		Assert.InRange( model.Tint.a, 0.15f, 0.35f );
+		Assert.True( ragdoll.IsValid() );
 		// 0.1 s past Time plus FadeTime the ragdoll's GameObject is destroyed.
-		EngineHost.Tick( fade.FadeTime / 2 + 0.1f );
+		EngineHost.Tick( fade.FadeTime / 4 + 0.1f );
 		Assert.False( ragdoll.IsValid() );
 	}
 
@@ -102,5 +131,37 @@
 		Assert.Equal( Color.Red, vignette.Color );
 		EngineHost.Tick( 3 );
 		Assert.True( vignette.Color.a < 0.01f );
+		// A second hit flashes the vignette full red again and lands in full, 90 to 80.
+		health.TakeDamage( me.GameObject, 10 );
+		Assert.Equal( 80, health.Health );
+		Assert.Equal( Color.Red, vignette.Color );
+	}
+
+	[Fact]
+	public void Spawn_protection_holds_until_its_time_and_each_respawn_renews_it()
+	{
+		var me = Me();
+		var health = me.HealthComponent;
+		me.Respawn();
+
+		// 9.9 s after Respawn protection is still on, so 10 damage is ignored and Health stays 100.
+		EngineHost.Tick( 9.9f );
+		Assert.True( health.HasSpawnProtection );
+		health.TakeDamage( me.GameObject, 10 );
+		Assert.Equal( 100, health.Health );
+
+		// 0.2 s later, at 10.1 s in total, it is gone and the hit lands, 100 to 90.
+		EngineHost.Tick( 0.2f );
+		Assert.False( health.HasSpawnProtection );
+		health.TakeDamage( me.GameObject, 10 );
+		Assert.Equal( 90, health.Health );
+
+		// A fresh Respawn turns protection back on; a hit right after it changes nothing, whatever
+		// Health the respawn left.
+		me.Respawn();
+		Assert.True( health.HasSpawnProtection );
+		var before = health.Health;
+		health.TakeDamage( me.GameObject, 10 );
+		Assert.Equal( before, health.Health );
 	}
 }
